Snake-case conversion breaks acronyms apart when they sit inside a mixed-case word: "myHTTPValue" comes out as "my_h_t_t_p_value" and "sampleID" as "sample_i_d". Names like these are hard to read in generated code, and hard to match against names written by hand. Callers should be able to ask for a run of capitals to be treated as a single word, so that the same inputs give "my_http_value" and "sample_id". This has to be opt-in. Existing calls must compile unchanged and keep producing exactly the names they produce today, because generated identifiers may already depend on them.

The cause sits in ReplaceCapitalLettersWithUnderscoreLower. It walks a chunk letter by letter and, for every capital, appends an underscore if the builder already holds something, then the lowercase letter. It never looks at the neighbouring characters, so it cannot tell a capital that opens a word from one in the middle of an acronym. For "BarBaz" that makes no difference, since each capital really does open a word. For "myHTTPValue" it yields four one-letter words, and the comment above the call in ToSnakeCase even records "my_h_t_t_p_value" as the expected result.

Because that behaviour is documented, I treat it as a contract and not as a bug to correct in place. The output ends up as identifiers in generated code, and other code probably refers to those identifiers by name. Silently switching to the nicer form would rename them. The better reading therefore has to be something the caller asks for.

That leaves the question of how to expose it. Indent in this class takes optional booleans, so an optional parameter on ToSnakeCase would be in style. But it would alter the signature of a public method: assemblies already compiled against it would no longer find it, and passing the method as a Func from string to string would stop compiling. I prefer to keep the one-argument method exactly as it is declared and have it forward false to a second form that takes keepAcronymsTogether. The null check stays in the shared body, so a null argument still raises the same exception for the same parameter name.

The rule for a run needs one character of context on each side. A capital continues an acronym when the character before it is a capital and the character after it is not a lowercase letter, or there is no character after it. The look ahead matters because in "HTTPValue" the V follows a capital too, yet it belongs to "Value". Looking only backwards would glue the two together as "httpvalue". I put this test in a small helper, ContinuesAcronym, so the loop condition stays readable, and the loop moves from foreach to an index because the helper needs the position.

Following "myHTTPValue" with the option on: H comes after a lowercase y, so it gets an underscore. The two Ts and the P each follow a capital and are followed by T, P and V, none of them lowercase, so they are appended bare. V follows P but is followed by a lowercase a, so it opens a new word. The result is "my_http_value". "sampleID" ends with D after I and nothing behind it, which gives "sample_id". With the option off, the condition reduces to the present check on the builder's length, and the results remain "my_h_t_t_p_value" and "sample_i_d".

The helper reads the character at index minus one, so it must not run for the first character. The builder is empty at that point and its length is tested first, so the short circuit protects the access. Digits are neither upper nor lower case: in "HTTP2Server" the P is followed by 2 and stays in the run, while S follows a digit and opens a word, giving "http2_server". A plural such as "IDs" remains awkward. Its D is followed by a lowercase s, so it becomes "i_ds" in both modes, and I accept that because the same rule is what separates "HTTP" from "Value".

The option concerns only capitals inside a mixed-case word. The existing summary says "HTTP server" gives "HTTP_server", and I leave that true in both modes, stating it in the new summary so that nobody expects lowercase there. The opening file comment and the comments on the call and on the rewriting method also need to describe both behaviours.

Tests should pin "myHTTPValue", "sampleID" and "HTTP2Server" in both modes, "BarBaz" as identical in both, and "HTTP server" as unaffected. One case comparing the one-argument call with an explicit false would guard the compatibility promise.

@@ -2,7 +2,8 @@
  * String helpers for generated code: changing the case of the first letter, converting names to
  * snake case, splitting raw names into readable words with an optional trailing unit, and
  * indenting multi-line text. Snake-case conversion works in stages: it splits the text into
- * letter-and-digit chunks, rewrites each chunk's capitals as an underscore plus lowercase, trims
+ * letter-and-digit chunks, rewrites each chunk's capitals as an underscore plus lowercase (one
+ * underscore per capital, or one per acronym when the caller asks for that), trims
  * underscores, and rejoins the chunks with single underscores. Name splitting rebuilds its unit
  * list from the prefix and base-unit fields on every call. All members are static and share no
  * state beyond readonly fields and a compiled regex.
@@ -51,6 +52,18 @@
         /// </summary>
         public static string ToSnakeCase(this string text)
         {
+            return ToSnakeCase(text, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice for capitals inside a mixed-case word: when
+        /// keepAcronymsTogether is true, a run of capitals counts as one word, so "myHTTPValue"
+        /// gives "my_http_value"; when false, every capital starts a new word. A word of two or
+        /// more characters written entirely in capitals keeps its case either way, so
+        /// "HTTP server" gives "HTTP_server".
+        /// </summary>
+        public static string ToSnakeCase(this string text, bool keepAcronymsTogether)
+        {
             if (text == null)
             {
                 throw new ArgumentNullException(nameof(text));
@@ -85,9 +98,10 @@
                 }
                 else
                 {
-                    // Each capital becomes an underscore plus its lowercase form, so "myHTTPValue"
-                    // as a single chunk gives "my_h_t_t_p_value".
-                    var replacedChunk = ReplaceCapitalLettersWithUnderscoreLower(chunk);
+                    // By default each capital becomes an underscore plus its lowercase form, so
+                    // "myHTTPValue" as a single chunk gives "my_h_t_t_p_value"; with acronyms kept
+                    // together it gives "my_http_value".
+                    var replacedChunk = ReplaceCapitalLettersWithUnderscoreLower(chunk, keepAcronymsTogether);
                     replacedChunk = TrimLeadingOrTrailingUnderscores(replacedChunk);
 
                     // The separator goes only between non-empty parts, so an empty chunk never
@@ -223,18 +237,33 @@
         }
 
         /// <summary>
-        /// No underscore is put before a capital at the start, so "BarBaz" gives "bar_baz";
-        /// lowercasing uses the current culture.
-        /// </summary>
-        private static string ReplaceCapitalLettersWithUnderscoreLower(string text)
+        /// Tells whether the capital at index belongs to the run of capitals before it. A capital
+        /// followed by a lowercase letter opens the next word instead, like the "V" in "HTTPValue".
+        /// The index must be greater than zero.
+        /// </summary>
+        private static bool ContinuesAcronym(string text, int index)
+        {
+            bool opensNextWord = index + 1 < text.Length && char.IsLower(text[index + 1]);
+
+            return char.IsUpper(text[index - 1]) && !opensNextWord;
+        }
+
+        /// <summary>
+        /// No underscore is put before a capital at the start, so "BarBaz" gives "bar_baz"; with
+        /// keepAcronymsTogether, none is put inside a run of capitals either. Lowercasing uses the
+        /// current culture.
+        /// </summary>
+        private static string ReplaceCapitalLettersWithUnderscoreLower(string text, bool keepAcronymsTogether)
         {
             var sb = new StringBuilder();
 
-            foreach (var letter in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                var letter = text[i];
+
                 if (char.IsUpper(letter))
                 {
-                    if (sb.Length > 0)
+                    if (sb.Length > 0 && !(keepAcronymsTogether && ContinuesAcronym(text, i)))
                     {
                         sb.Append('_');
                     }
